Keepalives can only be stopped by setting KeepAliveTime to zero, which loses the configured idle time. Changing idle time and interval on an open connection sends them one at a time, so it briefly runs on a mix. Where the platform does not implement the keepalive timings, the connection silently gets no keepalive.

Please add a KeepAliveEnabled switch (default on) that keeps both timings, and SetKeepAlive(enabled, time, interval), which applies everything at once and refuses negative times without changing anything. Where timings are not implemented, keepalives should still be switched on or off, with failures raised, and KeepAliveTimingsApplied should tell whether the timings were taken. Existing properties, including zero meaning off, keep working.

The keepalive settings are two stored numbers, and everything else is derived from them. The on/off field sent to the socket is computed as one when m_KeepAliveTime is not zero and zero otherwise. So the idle time does two jobs: it says how long to wait, and it says whether to do anything at all. That is the root of the first problem, because a caller who wants a pause has to overwrite the very value that is needed to resume.

With the default of 7200000 and an interval of 1000, the three numbers sent today are 1, 7200000 and 1000. To stop keepalives the caller assigns 0 to KeepAliveTime, and the numbers become 0, 0 and 1000. The 7200000 is gone from the options object, so the caller must remember it somewhere else. With a separate switch, turning keepalives off sends 0, 7200000 and 1000, and turning them on again sends 1, 7200000 and 1000 with nobody having to restate the idle time.

The switch must not replace the old rule. Code that assigns zero to KeepAliveTime gets no keepalives today and has to keep getting none. I therefore treat keepalives as active only when the switch is on and the idle time is not zero. KeepAliveEnabled reports the switch alone, not the combined result. If it turned false whenever the idle time was zero, assigning true could read back as false, which is odd for a property. The comment on KeepAliveTime says that zero wins, so the two rules are written down together.

The second problem comes from the setters. Each one stores its value and, if there is a socket, sends the whole set immediately. Take an open connection on 7200000 and 1000 that should move to 60000 and 5000. Assigning the idle time sends 1, 60000 and 1000; assigning the interval then sends 1, 60000 and 5000. For a moment the connection runs on a pair nobody chose. Swapping the order only changes which wrong pair appears.

One way out is a begin and end update pair that holds back sending. I do not like it here, because a forgotten end leaves settings that look applied and are not. A single method taking all three values is smaller and has no state to leave dangling. SetKeepAlive stores the three values and sends once, so the example above produces just 1, 60000 and 5000. The single-value properties stay as they are for callers who change one thing.

The new method also gives me a clean place to refuse negative numbers. The values are cast to UInt32 before they are sent, so under the usual unchecked arithmetic -1 becomes 4294967295 milliseconds, which is over 49 days rather than any sensible meaning of minus one. SetKeepAlive throws ArgumentOutOfRangeException before it stores anything, so a rejected call leaves both the options and the connection alone. I leave the two existing setters accepting what they accept now, since somebody may rely on that huge value, and changing it is a separate decision.

The third problem is the catch for NotImplementedException around the IOControl call. Its body holds only a comment that the platform does not support this, so the failure vanishes. The connection ends up without the keepalive that the options claim, and nothing tells the caller. The plain keepalive socket option is a much older and more widely available facility than the timed call. It cannot carry the idle time or the interval, but it does turn keepalives on or off, which is better than nothing at all.

So IOControl reports whether the timed call went through, and when it did not, the plain option is set to the same active state. That applies in both directions: with the switch off or the idle time at zero, the option is set to false. The visible consequence is that connections on such a platform begin sending keepalives under the default settings, on whatever timings the operating system uses. That is what the options already promise, so I consider it the right outcome, but it is a real change in behaviour there.

I keep the fallback to the one exception that is swallowed today. Any other exception from the timed call still goes to the caller, because a socket error there may mean a broken connection rather than a missing feature. The fallback itself can also fail, and I let that surface too; hiding it would recreate the silence I am trying to remove. When a new connection is being set up, the surrounding catch already holds on to a keepalive error, so a failing fallback takes that same route.

Falling back quietly would leave one trap: a caller sets 60000 and sees 60000 read back while the operating system uses its own idle time. KeepAliveTimingsApplied answers that. It describes the last time the settings were sent, so it is false before the first send. It is reset just before each attempt, so an exception from the timed call leaves it false instead of holding over an older success. I hide it from property browsers because it is a result and not something to configure.

The sending logic needs one home now that five places trigger it: three setters and the new method, plus the replay onto a fresh socket. ApplyKeepAlive does the socket check, works out the active state, makes the timed call and falls back. The replay currently assigns KeepAliveTime to itself just to run the setter, which only makes sense with its comment beside it. Calling ApplyKeepAlive directly there sends the same three numbers for the same settings, and includes the switch. Without a socket the method returns, so values set early simply wait.

Saved options need some care, because these objects can probably be serialized. A field for the switch that defaults to true would load as false from data saved earlier, since field initialisers do not run on that path, and keepalives would quietly go off. Holding the switch in the negative avoids this: a missing value loads as false, meaning not suspended. Marking it optional lets older data without it load. The record of the last send says something about a live socket, so it is not saved at all.

From what I know of the program, the TCP base class constructs these options, calls ApplyPendingSettings on them and reads and writes ReceiveTimeout. None of those signatures change, and the private IOControl method is the only one whose parameters do.

Tests should pin that switching off and on again leaves the idle time and interval readable as before, and that a zero idle time still means no keepalive with the switch on. They should check that SetKeepAlive with -1 for either number throws and leaves all three settings alone, and that all the settings can be made before any socket exists. On an open connection, reading the KeepAlive socket option after toggling is probably the simplest check, though whether the timed call is reflected there has to be checked per platform. The fallback needs a platform that lacks the timed call, where KeepAliveTimingsApplied should be false and the option should follow the switch.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.ComponentModel;
 using System.Net.Sockets;
+using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
 using System.Threading;
@@ -32,11 +33,23 @@
         /// 1000 ms between keepalive probes after the idle time passes.
         /// </summary>
         private int m_KeepAliveInterval = 1000;
+        /// <summary>
+        /// True while KeepAliveEnabled is off. Held in the negative so that options saved without
+        /// this field load as false, which leaves keepalives on.
+        /// </summary>
+        [OptionalField]
+        private bool m_KeepAliveSuspended = false;
+        /// <summary>
+        /// True when the last send of the keepalive settings also set the idle time and interval.
+        /// </summary>
+        [NonSerialized]
+        private bool m_KeepAliveTimingsApplied = false;
         private bool m_NoDelay = false;
         private bool m_OutOfBandInline = false;
 
         /// <summary>
-        /// Gets or sets the connection idle time in milliseconds before TCP will begin sending keepalive
+        /// Gets or sets the connection idle time in milliseconds before TCP will begin sending keepalive.
+        /// Zero turns keepalives off even while KeepAliveEnabled is true.
         /// </summary>
         [DefaultValue(7200000)]
         [Description("The connection idle time in milliseconds before TCP will begin sending keepalives.")]
@@ -49,8 +62,7 @@
             set
             {
                 m_KeepAliveTime = value;
-                if (owner.Socket != null)
-                    IOControl(owner.Socket);
+                ApplyKeepAlive();
             }
         }
 
@@ -68,13 +80,83 @@
             set
             {
                 m_KeepAliveInterval = value;
-                if (owner.Socket != null)
-                    IOControl(owner.Socket);
-            }
-        }
-
+                ApplyKeepAlive();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether keepalives are sent. Turning them off leaves KeepAliveTime and
+        /// KeepAliveInterval as they are, ready for when they are turned on again.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Gets or sets a value that indicates whether TCP sends keepalives. KeepAliveTime and KeepAliveInterval are kept while it is off.")]
+        public bool KeepAliveEnabled
+        {
+            get
+            {
+                return !m_KeepAliveSuspended;
+            }
+            set
+            {
+                m_KeepAliveSuspended = !value;
+                ApplyKeepAlive();
+            }
+        }
+
+        /// <summary>
+        /// Changes all keepalive settings together, so that an open connection is given the new
+        /// values in one step and never runs on a mix of old and new ones
+        /// </summary>
+        /// <param name="enabled">Whether keepalives are sent</param>
+        /// <param name="time">Idle time in milliseconds before the first keepalive; zero sends none</param>
+        /// <param name="interval">Time in milliseconds between retransmissions of keepalives</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time or the interval is negative; no setting has been changed
+        /// </exception>
+        public void SetKeepAlive(bool enabled, int time, int interval)
+        {
+            // Both are sent unsigned, so a negative number would turn into a wait of weeks.
+            if (time < 0)
+                throw new ArgumentOutOfRangeException("time", "The keepalive time must not be negative.");
+            if (interval < 0)
+                throw new ArgumentOutOfRangeException("interval", "The keepalive interval must not be negative.");
+
+            m_KeepAliveSuspended = !enabled;
+            m_KeepAliveTime = time;
+            m_KeepAliveInterval = interval;
+            ApplyKeepAlive();
+        }
+
+        /// <summary>
+        /// Sends the stored keepalive settings to the socket; without a socket they wait for
+        /// ApplyPendingSettings.
+        /// </summary>
+        private void ApplyKeepAlive()
+        {
+            Socket s = owner.Socket;
+            if (s == null)
+                return;
+
+            bool active = !m_KeepAliveSuspended && m_KeepAliveTime != 0;
+
+            // Reset first, so that it stays false if the call throws.
+            m_KeepAliveTimingsApplied = false;
+            m_KeepAliveTimingsApplied = IOControl(s, active);
+
+            // The plain socket option still turns keepalives on or off, but with the idle time
+            // and interval of the operating system.
+            if (!m_KeepAliveTimingsApplied)
+                s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, active);
+        }
+
+        /// <summary>
+        /// Sends the on/off flag, the idle time and the interval in one call.
+        /// </summary>
+        /// <param name="s">Socket to configure</param>
+        /// <param name="active">Whether keepalives are to be sent</param>
+        /// <returns>False if the platform does not implement the call</returns>
         [SecuritySafeCritical]
-        private void IOControl(Socket s)
+        private bool IOControl(Socket s, bool active)
         {
             // Three 4-byte fields: the on/off flag, the idle time and the interval.
             byte[] inValue = new byte[] 
@@ -87,7 +169,7 @@
             // Numbers must be written little-endian
             UInt32[] dwords = new UInt32[] 
                 { 
-                    m_KeepAliveTime != 0 ? (UInt32)1 : (UInt32)0,
+                    active ? (UInt32)1 : (UInt32)0,
                     (UInt32)m_KeepAliveTime, 
                     (UInt32)m_KeepAliveInterval
                 };
@@ -119,10 +201,12 @@
                     IOControlCode.KeepAliveValues,
                     inValue,
                     outValue);
+                return true;
             }
             catch (NotImplementedException)
             {
-                // Not supported on this platform
+                // Not supported on this platform; the caller falls back to the plain option
+                return false;
             }
         }
 
@@ -138,8 +222,8 @@
             // the remaining options have been applied.
             try
             {
-                // Assigning the field to itself runs the setter, which sends the keepalive values.
-                KeepAliveTime = m_KeepAliveTime;
+                // Sends the on/off switch, the idle time and the interval together.
+                ApplyKeepAlive();
             }
             catch (Exception e)
             {
@@ -154,6 +238,21 @@
             // A keepalive failure is rethrown only after the other options and the bind are done.
             if (ex != null)
                 throw ex;
+        }
+
+        /// <summary>
+        /// Gets whether the platform took KeepAliveTime and KeepAliveInterval when the keepalive
+        /// settings were last sent to a socket. It is false before the first send, and also when
+        /// the platform can only turn keepalives on or off and uses timings of its own.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Gets a value that indicates whether the platform took the KeepAliveTime and KeepAliveInterval.")]
+        public bool KeepAliveTimingsApplied
+        {
+            get
+            {
+                return m_KeepAliveTimingsApplied;
+            }
         }
 
         /// <summary>
